Changing only one of the two password fields of an existing autenticacao record does not work cleanly today. Update converts Password and Proxy_Senha_Usuario whenever they are filled, so a record that was read, given a new proxy password and updated ends up with its untouched Password converted a second time. Save has the same limit for a new record built from stored values. Callers should be able to say, on either write, which password fields carry a new value, and have the other filled one written as it stands. Existing calls must behave exactly as before.

Update decides whether to convert a password field by one test only: is the string non-empty. That is a fair test when the object comes from a form where both passwords have just been typed. It is the wrong test when the object comes from the table, because there a non-empty field normally holds a value that has already been through Util.Criptografa. The present comment in Update even warns that passing the same object again converts the converted value.

This matters because reading and then updating is a normal path in this program. The business layer fetches the record with Get or with GetAll().FirstOrDefault(), and it also calls Update and SaveAuthentication. Whether each of those flows really hands a loaded record to Update still has to be checked, but the data class should at least offer a correct way to do it.

Take a record whose stored Password is C("abc"), writing C for Util.Criptografa, and whose stored Proxy_Senha_Usuario is C("old"). A caller loads it, sets Proxy_Senha_Usuario to "new" and calls Update. Under the present lines both fields are non-empty, so the proxy field becomes C("new"), as wanted, and Password becomes C(C("abc")), which nobody asked for. SaveAuthentication is no way out: it has no conversion step, so Password survives but the proxy field is written as plain "new". Neither write handles one fresh field beside one stored field.

The missing piece is knowledge only the caller has: which fields are new. I could try to infer it by reading the stored row and comparing, but that costs an extra query, and it changes what existing Update calls produce. With a record already tracked by the context, the query would also probably hand back the very same object, so there would be nothing to compare. Guessing from the look of the string whether it is already converted would be worse, since a typed password can look like anything. An explicit argument is small and has no such traps.

For the argument I prefer a flags enum, CamposSenha, over two booleans. A call such as Update(dto, true, false) says nothing at the call site, and swapping the two values would compile without complaint. With the enum the members carry the same names as the entity fields, Password and Proxy_Senha_Usuario, and Nenhum and Todos cover the two ends. It sits next to the class in the same namespace, and I qualify the attribute as System.Flags, so no further import is needed.

The one-argument Save and Update have to stay as real methods. The class implements IDal<Autenticacao>, and a method with an extra optional parameter does not satisfy an interface member that takes a single one. So each keeps its signature and forwards with CamposSenha.Todos, which converts every filled field just as now. Code that calls them today compiles unchanged and stores the same values.

Save gets the same option because it has the same blind spot. A new record built by copying a stored one carries converted values, and Save converts them again. With a stored value C("abc") in Password, today's result is C(C("abc")); calling the new form with CamposSenha.Nenhum stores C("abc"). Offering the choice on one write and not on the other would leave callers wondering why.

The two writes differ on empty values, and that difference must survive. Save turns null or "" into null, while Update leaves the field as it was, so "" stays "". I keep the null rule inside Save, applied to both fields whichever ones the caller names, and let the shared helper return an empty value untouched. For Password = "" that gives null through Save and "" through Update, with any CamposSenha value, the same as at present.

The decision itself goes into one private helper, ConverteSenha, which takes the value, the field it belongs to and the fields the caller named. It calls Util.Criptografa only if the value is filled and the field is among those named. Both writes go through it, so they cannot drift apart on what being named means. In the first example, naming only Proxy_Senha_Usuario now leaves Password at C("abc") and sets the proxy field to C("new").

Two consequences deserve a comment in the code. A field that is not named is written exactly as the object holds it, not restored from the table, so the caller must have loaded the record first or filled that field with its stored value. The object is also still modified in place: after a write the named fields hold converted values, so a second write of the same object should name only what has been set since. The summary on SaveAuthentication contrasts it with Update, so I make it refer to the one-argument form and mention that CamposSenha.Nenhum gives the same outcome.

Tests should store a record, load it, set only the proxy password, update with that field named, and check from a second context that Password is identical to what was stored and that the proxy field equals the converted new value. The mirror case with Password named is worth having, as is Nenhum leaving both alone. One test should pin that the one-argument Update still converts both filled fields, and another that an empty Password ends as null after Save with Nenhum.

@@ -1,6 +1,8 @@
 /*
  * Gives CRUD access to the autenticacao set, and each write is saved at once. Save and Update pass
  * the Password and Proxy_Senha_Usuario fields through Util.Criptografa before writing.
+ * When a CamposSenha value is given, only the fields it names are passed through and the other is
+ * written as it stands.
  * SaveAuthentication writes the entity exactly as given.
  */
 using Client.BMD;
@@ -11,6 +13,19 @@
 
 namespace Client.DAL
 {
+   /// <summary>
+   /// Names the password fields of Autenticacao that carry a new value, and so still have to go
+   /// through Util.Criptografa when the entity is written.
+   /// </summary>
+   [System.Flags]
+   public enum CamposSenha
+   {
+       Nenhum = 0,
+       Password = 1,
+       Proxy_Senha_Usuario = 2,
+       Todos = Password | Proxy_Senha_Usuario
+   }
+
    public class AutenticacaoDal : IDal<Autenticacao>
    {
        private ClientCoreDBContext cy;
@@ -60,20 +75,26 @@
            return lista;
        }
 
-       public void Save(Autenticacao dto)
+       public void Save(Autenticacao dto) => Save(dto, CamposSenha.Todos);
+
+       /// <summary>
+       /// Adds the entity, converting only the password fields named in novas. Use it when dto was
+       /// built from stored values that are already converted.
+       /// </summary>
+       public void Save(Autenticacao dto, CamposSenha novas)
        {
-           // A null or empty value is stored as null. Any other value is replaced on dto itself by
-           // the Util.Criptografa result.
-           dto.Password = !string.IsNullOrEmpty(dto.Password) ? Util.Criptografa(dto.Password) : null;
-           dto.Proxy_Senha_Usuario = !string.IsNullOrEmpty(dto.Proxy_Senha_Usuario) ? Util.Criptografa(dto.Proxy_Senha_Usuario) : null;
+           // A null or empty value is stored as null, whether or not its field is named. A filled
+           // field that is named is replaced on dto itself by the Util.Criptografa result.
+           dto.Password = !string.IsNullOrEmpty(dto.Password) ? ConverteSenha(dto.Password, CamposSenha.Password, novas) : null;
+           dto.Proxy_Senha_Usuario = !string.IsNullOrEmpty(dto.Proxy_Senha_Usuario) ? ConverteSenha(dto.Proxy_Senha_Usuario, CamposSenha.Proxy_Senha_Usuario, novas) : null;
 
            cy.autenticacao.Add(dto);
            cy.SaveChanges();
        }
 
        /// <summary>
-       /// Unlike Update, this has no Util.Criptografa step, so the two password fields are written
-       /// as they are.
+       /// Unlike Update(Autenticacao), this has no Util.Criptografa step, so the two password fields
+       /// are written as they are. Update with CamposSenha.Nenhum gives the same outcome.
        /// </summary>
        public void SaveAuthentication(Autenticacao dto)
        {
@@ -81,20 +102,32 @@
            cy.SaveChanges();
        }
 
-       public void Update(Autenticacao dto)
+       public void Update(Autenticacao dto) => Update(dto, CamposSenha.Todos);
+
+       /// <summary>
+       /// Updates the entity, converting only the password fields named in novas. A field that is
+       /// not named is written as dto holds it, so it must already have its stored value.
+       /// </summary>
+       public void Update(Autenticacao dto, CamposSenha novas)
        {
            // Empty values are left unchanged here rather than set to null as in Save. Because dto
-           // is modified in place, passing the same object again applies Util.Criptografa to the
-           // already converted value.
-           if (!string.IsNullOrEmpty(dto.Password))
-               dto.Password = Util.Criptografa(dto.Password);
-           if (!string.IsNullOrEmpty(dto.Proxy_Senha_Usuario))
-               dto.Proxy_Senha_Usuario = Util.Criptografa(dto.Proxy_Senha_Usuario);
+           // is modified in place, passing the same object again with the same fields named applies
+           // Util.Criptografa to the already converted value.
+           dto.Password = ConverteSenha(dto.Password, CamposSenha.Password, novas);
+           dto.Proxy_Senha_Usuario = ConverteSenha(dto.Proxy_Senha_Usuario, CamposSenha.Proxy_Senha_Usuario, novas);
            cy.autenticacao.Update(dto);
            cy.SaveChanges();
        }
 
        public void Delete(long id) => Delete((int)id);
        public IQueryable<Autenticacao> GetQuery() => cy.autenticacao;
+
+       // Returns valor unchanged when it is empty or when campo is not among the fields in novas.
+       private static string ConverteSenha(string valor, CamposSenha campo, CamposSenha novas)
+       {
+           if (string.IsNullOrEmpty(valor) || (novas & campo) == 0)
+               return valor;
+           return Util.Criptografa(valor);
+       }
    }
 }
